Calling Abort on an XDAdminExecutionContext only has an effect if its script is already running. If the run is still queued, or is waiting for the runspace pool to open, the abort is lost. The script then runs in full after the caller has given up on it, and its output still reaches the reader. An abort that arrives at any point before the script starts should keep that script from running, with the run ending as a failure and its event still being set. A context that is run again after an abort must work as it does today.

Abort acts only on the powerShell field. If that field is null, Abort has nothing to stop, and if the pool is not open it merely drops the reference, as its own comment says. Neither case leaves any trace that an abort was asked for. The worker never asks either: it goes from creating the impersonator, through the pool wait, to powerShell.Invoke() with no check in between.

There are two windows where this matters. The first lies between RunAdminCommand returning its event and the worker publishing its PowerShell instance. That window can be long, because the work goes through ThreadPool.QueueUserWorkItem, and with runPSCommandsSync set the run also queues on the static _objLp lock behind other contexts. The second is the wait for the pool, which sleeps 500 ms per pass. Callers keep lists of contexts and abort them, probably when a wait on the events runs out, so runs that are still queued are exactly the ones likely to be hit.

Take a context with runPSCommandsSync true whose run sits behind another script. The caller calls Abort while powerShell is null, so nothing happens, and when the lock frees up the worker invokes Command in full. With the new lines, Abort sets abortRequested to true first, and the worker's opening call to ThrowIfAborted throws before an impersonator is even created. The script never starts.

Now take a pool that opens 1200 ms into the wait, with Abort called at 700 ms. Today the worker wakes at 500, 1000 and 1500 ms, finds the pool Opened after the third sleep and invokes the script, even though Abort has already dropped its reference. With the check right after Thread.Sleep, the wake at 1000 ms sees the request and throws there, with the timeout counter still at 4. An abort during the wait therefore takes up to one sleep to be noticed, which I accept. Waking the worker at once would need a signal in place of the sleep, and that buys little against a 500 ms step.

A flag guarded by psLock is the natural fit, since Abort already takes that lock around everything it does. Having Abort wait until an instance appears would block the caller behind the very queue it is trying to leave. Publishing the PowerShell instance earlier would not help either, because Abort only stops it when the pool is open and would still forget it during the wait.

The last check has to sit directly before Invoke, after the pool has been seen as open. If Abort gets the lock before that check, the check throws. If it gets the lock just after, the pool is already open, so Abort takes its existing path and stops and disposes the published instance, and Invoke should then fail on it instead of running the script. Checking only at the top of the worker would leave the whole wait uncovered.

For the exception I use PipelineStoppedException, which comes from the PowerShell library the file already uses and is probably what Invoke raises when a running script is stopped. The queued work already catches whatever the run throws, logs it and records it on Data when that is an XdAdminDataUnit, so an early abort lands in the same place as any other failure. That is something callers will notice: such a unit now ends up marked as failed, where today it would be filled in late. The event is set in the existing finally block, so waiters are released as before.

A flag that stays set forever would break a context that is aborted and then run again, which works today. So each request for a run clears it. In RunAdminCommand this has to happen on the calling thread before the work is queued, because clearing it on the pool thread would wipe out an abort made in between. RunCommand is public and can be called directly, so it clears the flag too. The queued work must not go through that clearing step, so the locking part of RunCommand moves into a private ExecuteCommand that both paths share. RunCommand keeps its signature and result, and the comment about when imp is set needs to name the new method.

Two overlapping runs on one context would share the flag, and requesting the second would cancel an abort meant for the first. They already share the single powerShell field, and callers build a context for each run, so I leave that alone. An abort that arrives once Invoke has returned also changes nothing new, because no check follows it and the collected output still goes to the reader.

Tests should cover an abort while the run is held behind the lock, and one during the wait on a pool that opens late. In both, the reader must never be called, the event must be set, and an XdAdminDataUnit must have failed set with a PipelineStoppedException. A third should abort a context, run it again and see the script's output reach the reader.

@@ -47,14 +47,22 @@
         /// </summary>
         private volatile PowerShell powerShell;
         private Object psLock = new object();
+
+        /// <summary>
+        /// Set by Abort and cleared when a new run is requested, so an abort that arrives before
+        /// the script starts is not lost; psLock guards each read and write.
+        /// </summary>
+        private bool abortRequested;
         private static object _objLp = new object();
 
         public void Abort()
         {
-            // Stops and disposes the running script only when the pool is open; in any other state
-            // it just drops the reference.
+            // Stops and disposes the running script only when the pool is open. In any other state
+            // it drops the reference, and abortRequested keeps the script from starting later.
             lock (psLock)
             {
+                abortRequested = true;
+
                if(powerShell!= null)
                 {
                     switch (runspacePool.RunspacePoolStateInfo.State)
@@ -84,6 +92,10 @@
         {
             ManualResetEvent mevent = new ManualResetEvent(false);
 
+            // Cleared here and not on the pool thread, so that an abort made while the run is
+            // still queued is kept.
+            ClearAbortRequest();
+
             // The run happens on a pool thread, so the caller must wait on the returned event
             // before reading Data.
             bool result = ThreadPool.QueueUserWorkItem(_ =>
@@ -92,7 +104,7 @@
 
                 try
                 {
-                    imp = this.RunCommand(resultReader);
+                    imp = this.ExecuteCommand(resultReader);
                 }
                 catch (Exception ex)
                 {
@@ -111,7 +123,7 @@
                 {
                     try
                     {
-                        // imp is set only when RunCommand returns normally, and the impersonation
+                        // imp is set only when ExecuteCommand returns normally, and the impersonation
                         // is then undone on the same pool thread that started it.
                         if (imp !=null)
                         {
@@ -134,6 +146,38 @@
 
         public sxImpersonator RunCommand(Action<PSObject, object> resultReader)
         {
+            ClearAbortRequest();
+
+            return ExecuteCommand(resultReader);
+        }
+
+        /// <summary>
+        /// Forgets an abort that was meant for an earlier run of this context.
+        /// </summary>
+        private void ClearAbortRequest()
+        {
+            lock (psLock)
+            {
+                abortRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with an exception when Abort was called before the script started.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            lock (psLock)
+            {
+                if (abortRequested)
+                {
+                    throw new PipelineStoppedException("The run was aborted before its script started.");
+                }
+            }
+        }
+
+        private sxImpersonator ExecuteCommand(Action<PSObject, object> resultReader)
+        {
             if (runPSCommandsSync)
             {
                 // Contexts that share this lock queue up behind one another, including during the
@@ -149,6 +193,9 @@
 
         private sxImpersonator RunAdminCommandWorker(Action<PSObject, object> resultReader)
         {
+            // The run may have been aborted while it was queued or held behind the static lock.
+            ThrowIfAborted();
+
             sxImpersonator impersonator;
             // Five tries of 500 ms each give the pool about 2.5 seconds to reach Opened before the
             // worker throws.
@@ -175,6 +222,7 @@
                 while (runspacePool.RunspacePoolStateInfo.State != RunspacePoolState.Opened)
                 {
                     Thread.Sleep(500);
+                    ThrowIfAborted();
                     timeout--;
                     if (timeout < 1)
                     {
@@ -186,6 +234,10 @@
                 {
                     throw new Exception("Runspace failed to open.");
                 }
+
+                // The pool is open from here on, so an abort after this check finds the published
+                // instance and stops it directly.
+                ThrowIfAborted();
 
                 Collection<PSObject> results = powerShell.Invoke();
 
